When the surrogate executable dies during startup, for example because of a missing dependency or a bad configuration, the host waits forever for a readiness signal that can no longer come. The call that needed the surrogate never returns. Startup should instead fail promptly with an InvalidOperationException that names the executable and its exit code. A surrogate that is merely slow to start must still be waited for.

Connect starts the executable, throws away the Process object that Process.Start returns, and then calls WaitOne on version64BitSurrogateProcessStarted with no timeout. Only the started process is expected to release that semaphore. If it ends before doing so, nothing else will, and the calling thread stays blocked. CheckStartSurrogate takes _shutdownSyncLock, and startup probably runs inside it, so other callers that need the lock would be stuck as well. The load calls that SurrogateObjectLoader forwards, such as LoadDtm and LoadStaticFunction, would then hang without any hint of the cause.

The obvious alternative is a fixed timeout on WaitOne, but any number I choose is wrong for somebody: a cold start on a loaded machine, or a developer with a debugger attached, would fail although the process is healthy. The fact that settles the matter is whether the process still lives. So I keep the Process object and wait in slices of 500 ms, looking at HasExited after each slice that passes without a signal. The Exited event or a combined wait on the process handle would react a little sooner, but both need more plumbing for a gain of at most about half a second.

Take a surrogate that exits at once with code 1. Under the present lines WaitOne never returns. Under the new ones the first slice times out, HasExited is true, and the caller gets an InvalidOperationException with the path and "exited with code 1 before it signaled readiness". Now take one that needs 30 seconds to come up. Today the wait ends when the signal arrives, and it still does: each expired slice finds the process alive and the loop goes on, with no upper limit.

Two edge cases need care. The process may release the semaphore and exit just after a slice has expired, so once I see the exit I test the semaphore again with a zero wait; if the signal is there, startup carries on as it does now. Process.Start may also return null when no new process resource is started. There is then nothing to watch, and the loop simply keeps waiting as today. On failure the shutdown semaphore made for this attempt has no further use, so I close it and clear the field before throwing. The channel is only created after the wait, so a failed start leaves none behind, and a later call can probably try again from scratch.

One assumption still has to be checked: that the configured executable is the surrogate itself and not a launcher that hands over to another process and exits, because that would now count as a failed start. Tests should pin down an executable that exits at once with a known code, one that signals only after several slices, and one that signals and exits straight away. The first must throw with the code in the message, and the other two must get past the wait.

@@ -217,9 +217,11 @@
 
         ProcessStartInfo startInfo = new ProcessStartInfo(_surrogateProcessPath,
                                                   string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", uniqueIdentifier, cultureName, dpiAwareness));
-        Process.Start(startInfo);
-        // Blocks without a timeout until the started process releases the semaphore.
-        version64BitSurrogateProcessStarted.WaitOne();
+        using (Process surrogateProcess = Process.Start(startInfo))
+        {
+          // Blocks until the started process releases the semaphore; throws if it exits before.
+          WaitForSurrogateReady(surrogateProcess, version64BitSurrogateProcessStarted);
+        }
       }
 
       ObjectManagerServiceChannel surrogateChannel = new ObjectManagerServiceChannel(uniqueIdentifier, this);
@@ -280,6 +282,30 @@
       else Disconnect();
     }
 
+    void WaitForSurrogateReady(Process surrogateProcess, Semaphore readySignal)
+    {
+      // Milliseconds between two checks whether the process is still alive. This is no limit for
+      // the startup itself, a slow surrogate is waited for as long as it runs.
+      const int exitCheckInterval = 500;
+
+      while (!readySignal.WaitOne(exitCheckInterval))
+      {
+        // Process.Start may return null, then there is no process to watch.
+        if (surrogateProcess == null || !surrogateProcess.HasExited) continue;
+
+        // The process may have signaled between the expired wait and its exit.
+        if (readySignal.WaitOne(0)) return;
+
+        // The shutdown signal belongs to this failed start only.
+        _shutdownSignal.Close();
+        _shutdownSignal = null;
+
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                                                  "The surrogate process '{0}' exited with code {1} before it signaled readiness.",
+                                                  _surrogateProcessPath, surrogateProcess.ExitCode));
+      }
+    }
+
     void CheckStartSurrogate()
     {
       lock (_shutdownSyncLock)
